The property-copying helper in the shared reflection utilities is harder to read and debug than it needs to be. It wraps its whole body in a catch block that only rethrows the caught exception. That adds nothing and cuts the stack trace off at the rethrow, so a failing copy points at the helper and not at the property that broke. It also asks the target type for its property list again for every source property. The copy should behave exactly as it does today: same values, same exception types. The code should read plainly and keep the original failure location.

MappingProperty creates the target with Activator.CreateInstance outside any handler. It then opens a try block, takes the runtime type of the source and typeof(TargeCLS), and runs two nested foreach loops. For each source property it calls targetType.GetProperties() again and sets every target property whose name equals the source property's name. The catch clause is catch (Exception ex) { throw ex; }. It does no logging, wrapping or cleanup, so its only effect is to reset the exception's stack trace to the rethrow line.

That idiom is the main weakness. A failing SetValue throws an ArgumentException, for example when the property types differ or the target has no setter. A null source throws a NullReferenceException at sourceCLS.GetType(). In both cases the caller receives the same exception type it would get with no handler at all, but the trace now ends inside MappingProperty's catch and the real origin is gone. A bare throw; would keep the trace, but a catch that only rethrows is pointless either way. The cleaner fix is to drop the try/catch entirely. Exception types, the point where the copy stops, and the message texts all stay the same, because nothing in the handler changed them.

The second awkwardness is the inner loop header. typeof(TargeCLS).GetProperties() returns a fresh array on every call, and the current code calls it once per source property. The list never changes during one mapping, so I read it once into a local before the outer loop. Then, instead of an inner foreach that holds an if on the name, I filter with Where(p => p.Name == sourceProperty.Name) and set each match. That states the intent, copying to like-named properties, in one line. It needs a using System.Linq import at the top of the file.

I considered targetType.GetProperty(sourceProperty.Name) for a direct lookup, since that is what the nested loop seems to be reaching for. It is not equivalent, though. When a derived target hides a base property with new, GetProperties returns both, and the current code sets both. GetProperty with that name would throw AmbiguousMatchException. I also considered a dictionary keyed by name, which has the same problem with duplicate keys. Where keeps the exact semantics: every exact, case-sensitive name match is set, in the order GetProperties reports them, and source properties are still visited in their own order.

I leave Activator.CreateInstance<TargeCLS>() alone. Replacing it with a new() constraint and new TargeCLS() is the more modern idiom, but it adds a compile-time requirement to a public generic method. One known call maps a DeviceCLS onto another DeviceCLS and another maps SubData_UserInfo into SubData_RegistInfo. Both target types probably have parameterless constructors, but that still has to be checked, and the task is about readability, not about tightening the contract. SettingFullUserInfo and the FullUserInfo holder are plain assignments and static auto-properties, so they have nothing awkward to fix here.

The comments inside the method mention "before the try" and say the exception "is rethrown". Without the handler both become false, so I reword them. The constructor comment keeps its point that a type without a public parameterless constructor throws straight to the caller. The null-source comment now just says it throws at that line. The comment on matching keeps its note about mismatched types and missing setters stopping the copy partway, and adds that the exception now carries its original stack trace.

Some edge cases are worth checking. Sources with indexers expose a property named Item. GetValue on it is only evaluated when a target property has the same name, both before and after, so that behaves identically. A source with no properties, or none matching, leaves the freshly created target untouched and returns it, as now. Source and target of the same type, as in the DeviceCLS call, still copy every readable and writable property one to one.

Two examples. Take a SubData_UserInfo with user_id 7 and phone 13900000007 mapped into SubData_RegistInfo. Today the like-named properties are copied, and the target's property array is fetched once per source property. After the change the same properties receive the same values, with the array fetched once. Now pass a null source. Today the caller gets a NullReferenceException whose trace ends at the throw ex line in MappingProperty. After the change it gets a NullReferenceException whose trace points at the GetType call on the source, the real fault.

A test should pin down that mapping a populated SubData_UserInfo into SubData_RegistInfo copies the shared values unchanged. It should also check that a null source still throws NullReferenceException and not some other type. The existing SettingFullUserInfo assertions are unaffected.

@@ -3,6 +3,7 @@
  * user record and its access token into FullUserInfo, a static holder shared by the whole process.
  */
 using System;
+using System.Linq;
 using UtilityUI.DTO;
 
 
@@ -18,29 +19,22 @@
         /// <param name="sourceCLS">源类对象</param>
         public static TargeCLS MappingProperty<TargeCLS, SourceCLS>(SourceCLS sourceCLS)
         {
-            // Created before the try, so a target type without a public parameterless constructor
-            // throws straight to the caller.
+            // A target type without a public parameterless constructor throws straight to the caller.
             TargeCLS targeCLS = Activator.CreateInstance<TargeCLS>();
-            try
+
+            // Uses the runtime type of the source, so properties declared on a derived class
+            // are copied too. A null source throws here.
+            var sourceType = sourceCLS.GetType();
+            // Read once rather than once per source property.
+            var targetProperties = typeof(TargeCLS).GetProperties();
+            foreach (var sourceProperty in sourceType.GetProperties())
             {
-                // Uses the runtime type of the source, so properties declared on a derived class
-                // are copied too. A null source throws here and the exception is rethrown.
-                var sourceType = sourceCLS.GetType();
-                var targetType = typeof(TargeCLS);
-                foreach (var sourceProperty in sourceType.GetProperties())
-                {
-                    foreach (var targetProperty in targetType.GetProperties())
-                    {
-                        // Names must match exactly, case included. A type mismatch, or a target
-                        // property without a setter, throws and stops the copy, leaving the
-                        // earlier properties already set.
-                        if (targetProperty.Name == sourceProperty.Name)
-                            targetProperty.SetValue(targeCLS, sourceProperty.GetValue(sourceCLS));
-                    }
-                }
+                // Names must match exactly, case included. A type mismatch, or a target
+                // property without a setter, throws and stops the copy, leaving the
+                // earlier properties already set. The exception keeps its original stack trace.
+                foreach (var targetProperty in targetProperties.Where(p => p.Name == sourceProperty.Name))
+                    targetProperty.SetValue(targeCLS, sourceProperty.GetValue(sourceCLS));
             }
-            catch (Exception ex)
-            { throw ex; }
             return targeCLS;
         }
 
